When an operator chooses to keep using the existing unit in the install dialog, the unit search box still holds whatever was typed or searched before, possibly a different unit's identifier. It should show the identifier of the unit being kept, or nothing if that unit has none, without starting a search, so the operator can confirm which unit step 1 was completed with. The on-hold choice should keep working as it does.

The two choices treat the search area differently today. Choosing the on-hold unit sets SelectedRemoteUnitTypeItem to UUID_IMEI, puts the selected item's ImeiUuid into SearchKeyword and executes SearchCommand. Choosing the existing unit passes its guard, writes a log line and goes straight on to forcing three flags to true and copying the selected item in as the search result. Nothing in that path touches RemoteUnitSearchVM, so the dialog can claim a finished search while the box names something unrelated.

Suppose the selected item's unit has ImeiUuid "A-123" and the box still holds "B-777" from an earlier attempt. At present, choosing the existing unit leaves "B-777" in place. With the new lines the search type becomes UUID_IMEI and the keyword becomes "A-123". If the selected item has no RemoteUnitInfo, the keyword becomes null instead of staying "B-777". An empty box is the honest answer there, and the on-hold path already hands null to the same property when the unit information is missing, so I expect the search view model to accept it.

The obvious alternative is to let the existing-unit choice run the same search as the on-hold one. I reject that because this path deliberately succeeds without searching, as the comment above the flags says, and a real search could fail or return another item. So only the two assignments are shared, in a small private method, FillUnitSearch, and SearchCommand stays in the on-hold handler. Sharing them keeps both choices presenting a unit in the same way, with the type set before the keyword as now.

Order matters in the existing-unit handler. Changing the search type or keyword may well have side effects in the search view model, or in whatever listens to it, such as resetting the success state; that still has to be checked. I therefore fill the box before the flags are forced, so that any synchronous reset is overwritten by the forced values. The handler also reads SelectedSuyongga with a null-conditional, because a missing selection should not newly raise an exception ahead of the flags. The on-hold handler keeps its plain access to SelectedSuyongga, so it does not begin searching with a null keyword when nothing is selected. It also still clears HasInstalledRemoteUnitByHold after the search command.

A test should start with another type and "B-777" in the box, choose the existing unit and expect UUID_IMEI, "A-123" and no execution of SearchCommand. A second should use an item without unit information and expect a null keyword with the forced flags still true. A third should choose the on-hold unit and confirm that the type and keyword are already set when SearchCommand executes, exactly once. It is also worth checking that the guard's rejection leaves the box untouched, since the filling happens only after it.

@@ -42,6 +42,10 @@
 
 				LogUtil.AddLog($"기존 단말기 사용: 1단계: obj={obj}");
 
+				// Show the kept unit in the search box. This comes before the flags so that a reaction
+				// to the changed search terms cannot undo the forced success below.
+				FillUnitSearch(this.SelectedSuyongga?.RemoteUnitInfo?.ImeiUuid);
+
 				// These three flags are forced to true without running a search, and the currently
 				// selected item is copied in as the search result.
 				this.IsSearchSuccess = true;
@@ -69,10 +73,9 @@
 
 				LogUtil.AddLog($"설치보류 단말기 사용: 1단계: obj={obj}");
 
-				RemoteUnitSearchVM.SelectedRemoteUnitTypeItem = RmUnitSearchType.UUID_IMEI;
 				// A null RemoteUnitInfo gives a null keyword; the search command is invoked only
 				// when it is not null.
-				RemoteUnitSearchVM.SearchKeyword = SelectedSuyongga.RemoteUnitInfo?.ImeiUuid;
+				FillUnitSearch(SelectedSuyongga.RemoteUnitInfo?.ImeiUuid);
 				RemoteUnitSearchVM.SearchCommand?.Execute(null);
 
 				//이미 보류처리되었으면 보류처리 여부를 물어봐서는 안됨.
@@ -88,6 +91,18 @@
 			{
 				LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
 			}
+		}
+
+		/// <summary>
+		/// 단말기 검색란에 UUID_IMEI 검색 조건을 표시, 검색은 실행하지 않음
+		/// </summary>
+		/// <param name="imeiUuid">표시할 단말기의 ImeiUuid, null이면 검색어를 비움</param>
+		private void FillUnitSearch(string imeiUuid)
+		{
+			// The type is set before the keyword, so a reaction to the type change cannot
+			// discard the new keyword.
+			RemoteUnitSearchVM.SelectedRemoteUnitTypeItem = RmUnitSearchType.UUID_IMEI;
+			RemoteUnitSearchVM.SearchKeyword = imeiUuid;
 		}
 
 		#region OnSearchAddress, OnSavePosition, 엑셀 주소 검증 관련
